A note on the diagram can have its content hidden, but the note's view model then offers only the full text or nothing, so a collapsed note gives a reader no hint of its subject. Views need a short, single-line summary of the note to bind to: the first line that has any text, without surrounding whitespace, at most 40 characters and visibly marked when it has been cut. A note without text should give an empty summary. Bound views must follow when the summary changes, and existing note text, notifications and saved data must stay as they are.

The view model holds the note as one string, and the `Note` setter stores a changed value, runs `Validate` and raises a single notification for "Note". The class comment lists what the model adds to a graph node: the text, a content-visibility flag and a focus request. A command flips `IsNoteContentVisible`, so notes do get collapsed. At that point a view has nothing short to show. It can bind the whole text, which may run over many lines, or show an empty box.

The summary belongs in the view model because it depends only on `_note`, and the setter is the one place that knows when the text has changed. A converter in each view could also shorten the string, but every view would then need the same rules for blank lines and cutting. I prefer a read-only `NotePreview` computed from the note. It does not look at the visibility flag: whether to show the summary or the full content is the view's decision, and tying the value to the flag would blank it for any view that wants both.

I do not want a second stored field. The class comment says `CopyToViewData` writes back every stored value except `RequestFocus`, and a stored preview would be another exception to explain, plus something that could drift from the text. A computed value leaves that sentence true and needs no place in the view data. It also needs no validation entry, since nobody can assign it. The comment on `Validate` speaks of ten properties, though, so it should say ten settable ones once a read-only property stands beside them.

Notification needs some care. Raising "NotePreview" on every change of `Note` would be correct but wasteful, because typing in the second paragraph leaves the first line alone. The setter already keeps `oldValue`, which nothing uses after the assignment, so I can compare the preview of the old text with the current one and notify only when they differ. "Note" is still raised first and exactly as before. When a handler sets `Note` to `string.Empty` on a fresh node, null becomes empty, "Note" fires as it does now, and the preview is empty on both sides, so nothing further is raised.

For the text itself, trimming the whole note first removes leading blank lines and indentation in one step, so the first line break after that ends the wanted line. Take a note of "\r\n  Check totals \r\nAsk sales". Today the only thing to bind is that entire string, line breaks included. With the change `NotePreview` gives "Check totals", and altering "Ask sales" to something else raises "Note" alone.

Length is the other boundary. The limit of 40 includes the ellipsis, so a line of exactly 40 characters comes back whole, while 45 letters "a" become 39 of them followed by the ellipsis. Two details matter at the cut. If the last kept character is the first half of a surrogate pair, it has to go as well, otherwise an emoji at that spot would show as a broken glyph. A space left just before the ellipsis is trimmed too, so a cut line can end up slightly shorter than 40 but never longer.

Null, empty and whitespace-only notes all give an empty string, never null, which spares bindings a special case. A view that wants a placeholder for an empty note can test for that itself.

Tests should pin the null and whitespace-only cases, a first line preceded by blank lines, lines of 40 and 41 characters, and a surrogate pair straddling the cut. For notifications, one test should change only a later line and expect "Note" alone, and another should change the first line and expect "Note" followed by "NotePreview". Existing listeners that switch on property names probably ignore a name they do not know, but any that react to every notification still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a note shape on a diagram: it overrides the graph node's z-order, position, size,
- * compartment-height string and intermediary id, and adds the note text, a content-visibility flag
- * and a focus request. Most setters follow one pattern: store a changed value, run the full
- * Validate pass, then notify; RequestFocus only notifies. Construction and CopyFromViewData both
+ * compartment-height string and intermediary id, and adds the note text, a short preview derived
+ * from it, a content-visibility flag and a focus request. Most setters follow one pattern: store a
+ * changed value, run the full Validate pass, then notify; Note may also notify for the preview,
+ * and RequestFocus only notifies. Construction and CopyFromViewData both
  * end in SetDefaultSize, so a width or height that is zero or negative is replaced by 240 or 120.
  * CopyToViewData writes back every stored value except RequestFocus, which is also not read from
  * the view data.
@@ -21,6 +22,11 @@
     [ViewModel(typeof(NoteNodeViewData))]
     public class NoteNodeViewModel : GraphNodeViewModel
     {
+        /// <summary>
+        /// Longest NotePreview in characters, the closing ellipsis included.
+        /// </summary>
+        private const int MaxNotePreviewLength = 40;
+
         private long _zIndex;                            
         private string _relativeCompartmentHeightsAsString;                            
         private double _width;                            
@@ -148,12 +154,28 @@
                     _note = value;
                     Validate();
                     FirePropertyChanged("Note");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets an entry for each of the ten properties, RequestFocus included, although the
+
+                    // A change below the first line leaves the preview as it was.
+                    if (NotePreview != CreateNotePreview(oldValue))
+                    {
+                        FirePropertyChanged("NotePreview");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first line of the note that has any text, trimmed and shortened, for views to show
+        /// while the content is hidden. Empty, never null, when the note has no text. Computed
+        /// from Note, so it is neither validated nor stored.
+        /// </summary>
+        public string NotePreview
+        {
+            get { return CreateNotePreview(_note); }
+        }
+
+        /// <summary>
+        /// Sets an entry for each of the ten settable properties, RequestFocus included, although the
         /// RequestFocus setter does not call this method; that entry is refreshed only when some
         /// other path runs Validate.
         /// </summary>
@@ -211,6 +233,32 @@
         {
             string validationError = null;
             SetValidationError("Note", validationError);
+        }
+
+        private static string CreateNotePreview(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return string.Empty;
+            }
+
+            // Trimming first drops leading blank lines, so the next line break ends the wanted line.
+            var text = note.Trim();
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var line = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+            if (line.Length <= MaxNotePreviewLength)
+            {
+                return line;
+            }
+
+            // Leaves room for the ellipsis and never keeps only half of a surrogate pair.
+            var length = MaxNotePreviewLength - 1;
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+
+            return line.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         protected override void CopyFromViewData(ViewData viewData)
